The monthly profit breakdown leaves out any month in the chosen period that has neither sold items nor orders. A period from January to April with nothing in February prints January, March and April, and nobody can tell whether February was quiet or was lost. The report should show every calendar month the period touches, in time order, with zero amounts where nothing happened. That includes idle months at the start or end, and a period with no activity at all. Months with activity keep their figures, and an end date before the start date still gives no months.

The table of months is built only from what the two queries return. The loop goes over the rows of sales and then of orders, computes a key from SalesYear and SalesMonth, and makes a new row the first time that key turns up. Nothing else creates a month. Since both queries group by year and month, a month without any matching record yields no group in either result, so no key and no row.

The present comment shows how far the thinking went: a month found by only one query still gets a row, with zeros in the other query's columns. The case where neither query finds the month is simply not covered. For a report whose purpose is a month-by-month view of a picked period, that is a real fault, because the reader sees March directly below January and has to notice the jump unaided.

Take a period from 15 January 2023 to 10 April 2023, with sold items in January and March only and no orders. Today the dictionary ends up with the keys 202301 and 202303, so there are two rows. With the months of the period laid down first, it holds 202301, 202302, 202303 and 202304. January and March receive the same sums as before, while February and April keep the zeros they start with.

The period itself is the right source for the list of months, and the form already has it in the two date pickers that Fill passes to the queries. I walk from the first day of the start month, one calendar month at a time, for as long as that day is not after the end date. Starting on day one matters: stepping from 31 January directly would compare later days of each month with the end date and could drop the last month. AddMonths also takes care of the year change, so November 2023 to February 2024 gives 202311, 202312, 202401 and 202402.

I consider filling only the gaps between the first and the last month with activity. That keeps a very wide period short, but it hides idle months at either end, and a period with no activity would still come out blank. Someone who asks for January to April and sees the table stop at March is left with the same doubt. The cost of covering the whole period is a run of zero rows when the start date is set far back, which is an honest answer to what was picked.

Doing this in the SQL text is the other option, with a generated calendar joined to both queries. It would complicate two statements that are clear today and tie the month list to the database's dialect. The dictionary is already the place where the two results meet, so laying the months down there is smaller and leaves the queries alone.

Creating a row now happens from two places, so the lookup-or-create block moves into a small method that both use. The label, the zero start for every amount and the key arithmetic stay identical, so a month looks the same whichever path makes it. The list of amount columns has to be reachable from that method, so it becomes a static field and still also drives the creation of the columns. I keep the create branch available to the query loop instead of assuming every key is present: if a query ever returns a month outside the walk, its figures still appear and nothing throws.

An end date before the start date needs care. With the two in different months the walk does nothing, because the first day of the start month is already after the end. With both in one month, say 20 March to 5 March, the first of March is not after the fifth, and a zero row for March would appear for a period that contains no days. Comparing the two dates up front prevents that. I compare only the date part, since picker values can carry a time of day and a one-day period must still count as valid.

The rest of the merge keeps working as it is. Each query has at most one row per key, so the copy still sets values over the zeros, and NULL sums still leave a zero in place. Because the dictionary is sorted, months made early and months made by a query come out in time order together. The comments on the merge and at the top of the file need to say that idle months are included.

The form is opened from the reports menu code, and a test opens it through its menu item; the parameterless constructor both probably depend on does not change. A useful test pins down a gap in the middle, idle months at both ends, a period over New Year, a period with no records, a single day, and reversed dates within one month. It should also check that the amounts of active months match today's.

@@ -1,7 +1,8 @@
 /*
  * Builds a month-by-month profit table for the picked date range, then prints or previews it.
  * LoadReport runs two grouped queries, one on sold items and one on orders, and merges them by
- * year and month into a new table. It then computes a net figure for each month. The pickers are
+ * year and month into a new table that has a row for each month of the period, whether or not
+ * anything happened in it. It then computes a net figure for each month. The pickers are
  * read again on each call, so the period used is the one in effect when Print or View/Export is
  * clicked.
  */
@@ -15,6 +16,11 @@
 {
     public partial class ReportProfitBreakdownByMonth : Form
     {
+        /// <summary>
+        /// The amount columns of the Profit table, all at zero in a new month.
+        /// </summary>
+        private static readonly string[] amountColumns = { "SalesTotal", "StoreConsignProfit", "StoreRetailProfit", "GiftCard", "Coupons", "CustomerCredit", "NetProfit" };
+
         public ReportProfitBreakdownByMonth()
         {
             InitializeComponent();
@@ -27,6 +33,39 @@
         private DataTable Fill(string sql)
         {
             return ReportSalesByMonth.FillPeriod(sql, dateTimePicker_StartDate.Value, dateTimePicker_EndDate.Value);
+        }
+
+        /// <summary>
+        /// Gives the row for a year*100+month key, making it with zero amounts if there is none yet.
+        /// </summary>
+        private static DataRow GetMonth(DataTable profit, SortedDictionary<int, DataRow> months, int key)
+        {
+            DataRow month;
+            if (!months.TryGetValue(key, out month))
+            {
+                month = profit.NewRow();
+                // The label uses the current culture's month name.
+                month["Period"] = new DateTime(key / 100, key % 100, 1).ToString("MMMM yyyy");
+                foreach (string column in amountColumns)
+                    month[column] = 0m;
+                months.Add(key, month);
+            }
+            return month;
+        }
+
+        /// <summary>
+        /// Makes a row for every calendar month that the chosen period touches.
+        /// </summary>
+        private void AddPeriodMonths(DataTable profit, SortedDictionary<int, DataRow> months)
+        {
+            DateTime start = dateTimePicker_StartDate.Value;
+            DateTime end = dateTimePicker_EndDate.Value;
+            // Reversed dates inside one month would otherwise still give a row for that month.
+            if (start.Date > end.Date)
+                return;
+            // Steps from the first of the month, so a late start day cannot skip the last month.
+            for (DateTime first = new DateTime(start.Year, start.Month, 1); first <= end; first = first.AddMonths(1))
+                GetMonth(profit, months, first.Year * 100 + first.Month);
         }
 
         /// <summary>
@@ -46,30 +85,21 @@
 
             DataTable profit = new DataTable("Profit");
             profit.Columns.Add("Period", typeof(string));
-            string[] amounts = { "SalesTotal", "StoreConsignProfit", "StoreRetailProfit", "GiftCard", "Coupons", "CustomerCredit", "NetProfit" };
-            foreach (string column in amounts)
+            foreach (string column in amountColumns)
                 profit.Columns.Add(column, typeof(decimal));
             // Keys are year*100+month, so iteration runs in time order: month 12 of year Y gives
-            // Y12, which is below (Y+1)01 for the following January. A month found by only one
-            // query still gets a row, with zeros in the other query's columns.
+            // Y12, which is below (Y+1)01 for the following January. Every month of the period
+            // gets its row first, so one found by a single query or by neither shows zeros.
             SortedDictionary<int, DataRow> months = new SortedDictionary<int, DataRow>();
+            AddPeriodMonths(profit, months);
             foreach (DataTable table in new DataTable[] { sales, orders })
                 foreach (DataRow row in table.Rows)
                 {
                     int key = Convert.ToInt32(row["SalesYear"]) * 100 + Convert.ToInt32(row["SalesMonth"]);
-                    DataRow month;
                     // Each query groups by year and month, so a key occurs at most once per table
                     // and the copy below sets values rather than adding them. Order amounts are
                     // stored negated, and NULL sums stay at zero.
-                    if (!months.TryGetValue(key, out month))
-                    {
-                        month = profit.NewRow();
-                        // The label uses the current culture's month name.
-                        month["Period"] = new DateTime(key / 100, key % 100, 1).ToString("MMMM yyyy");
-                        foreach (string column in amounts)
-                            month[column] = 0m;
-                        months.Add(key, month);
-                    }
+                    DataRow month = GetMonth(profit, months, key);
                     // Gift cards, coupons and customer credit taken in payment are deductions, as in NetProfit.
                     foreach (DataColumn column in table.Columns)
                         if (column.ColumnName != "SalesYear" && column.ColumnName != "SalesMonth" && row[column] != DBNull.Value)
